WindowedStream mishandles positions outside its window. Reading after moving past the window end passes a negative count to the inner stream, which normally throws, when the reader should simply see end of stream. Moving to before the window start is accepted silently: Position becomes negative and the next Read returns 0, as if the data had run out.

A read past the end should return 0. Setting a negative Position should raise ArgumentOutOfRangeException, and seeking before the window start should raise IOException, both leaving the stream where it was. Moving past the end stays allowed, and everything inside the window behaves as today.

The window holds no position of its own; everything is arithmetic on the inner stream's position. That arithmetic is right as long as the position lies between the window start and the window end. Outside that range the two ends go wrong in different ways, and both come from the same gap: nobody checks where the position sits relative to the window before using it.

The end is the louder case. Read compares the inner position plus count with startOffset + length, and if that is too large it sets count to the distance left. Past the end that distance is negative. With startOffset 100, length 50 and Position set to 60, the inner stream stands at 160. A Read of 20 sees 180 > 150, computes 150 - 160 and calls innerStream.Read with a count of -10, which a standard stream rejects with an argument exception. The check that follows only covers positions before the start, so nothing catches it. Under the new lines the window position is 60, which is greater than 50, and Read returns 0.

There is a nastier variant in the same expression. The remaining distance is a long that is cast to int. If the inner position is 3,000,000,000 bytes past the window end, the cast wraps -3,000,000,000 round to 1,294,967,296, a positive count that has nothing to do with what was asked for. Deciding on the long value first, and casting only once it is known to be non-negative and smaller than count, removes that as well.

The start is quieter. The Position setter adds startOffset to whatever it is given, and Seek does the equivalent for each origin. With the same window and an inner stream of 1000 bytes, Seek(-60, End) asks the inner stream for 150 - 1000 - 60, or -910 from its end, so it lands at 90 and returns -10. The next Read finds 90 < 100 and returns 0, which a caller takes for the end of the data. A miscalculated seek therefore looks like an empty stream. With the change the target of 90 is compared with 100, an IOException is raised, and the inner stream does not move.

I considered clamping such targets to the window start, but that would hide the mistake just as well as the zero read does. Refusing them is what .NET streams normally do: an ArgumentOutOfRangeException for a negative Position, an IOException for a seek before the beginning. Past the end I refuse nothing, because seekable streams commonly allow it and the natural outcome is a read of 0 bytes. The check in Read for a position before the start also has to stay: as the header comment says, other code can move the inner stream, and no check in the setter or in Seek can prevent that.

To compare before moving, Seek has to know its absolute target. So each origin now only computes target, and a single inner seek from Begin follows the check. For Current that is the inner position plus offset, for End it is startOffset + length + offset. Those are the places the present calls reach, and the inner length drops out of the End case. An unknown origin moves nothing today and just reports the position; I keep that by returning from the default branch. One consequence is that a Current seek of 0 also throws if something else has left the inner stream before the window, since its target is still outside.

HrirSoundSource builds its window from a stream, that stream's current Position and a data size, so it starts exactly at the window start and its construction is unaffected. I still want to check whether it ever seeks backwards past the start, though it probably does not. The header comment should state the new rule, as it already describes how Position, Read and Seek relate to the inner stream.

Tests should use a memory stream with a window of 50 at offset 100. They should pin down that a read of 20 at position 40 still yields 10 bytes, that reads at 50 and at 60 return 0, that position 0 is accepted and -1 is not, and that each of the three origins refuses a target just before the start while leaving Position unchanged. A seek past the end should still return its position, for example 60.

@@ -2,6 +2,8 @@
  * Exposes a read-only window of an inner stream that starts at startOffset and spans length bytes.
  * It keeps no position of its own: Position, Read and Seek translate to and from the inner
  * stream's position. Anything else that moves the inner stream therefore moves the window too.
+ * Position and Seek refuse targets before the window start. Targets past the window end are
+ * allowed, and Read returns 0 there.
  */
 using System;
 using System.IO;
@@ -90,22 +92,29 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The position must not be before the start of the window.");
+				}
 				innerStream.Position = value + startOffset;
 			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (innerStream.Position + count > startOffset + length)
+			long windowPosition = this.Position;
+			if (windowPosition < 0 || windowPosition > length)
 			{
-				// Clamps reads at the window end: startOffset 100, length 50, inner position 140
-				// and count 20 give a count of 10.
-				count = (int)(startOffset + length - innerStream.Position);
+				// Before the window start or past its end, nothing is read.
+				return 0;
 			}
-			if (innerStream.Position < startOffset)
+			// Stays a long until it is known to be smaller than count, so the cast cannot wrap.
+			long remaining = length - windowPosition;
+			if (count > remaining)
 			{
-				// Before the window start, nothing is read.
-				return 0;
+				// Clamps reads at the window end: length 50, window position 40 and count 20
+				// give a count of 10.
+				count = (int)remaining;
 			}
 			return innerStream.Read(buffer, offset, count);
 		}
@@ -113,21 +122,27 @@
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
 			System.IO.SeekOrigin seekOrigin = origin;
+			// The target is a position in the inner stream, whatever the origin.
+			long target;
 			switch (seekOrigin)
 			{
 				case System.IO.SeekOrigin.Begin:
-				innerStream.Seek(offset + startOffset, origin);
+				target = startOffset + offset;
 				break;
 				case System.IO.SeekOrigin.Current:
-				innerStream.Seek(offset, origin);
+				target = innerStream.Position + offset;
 				break;
 				case System.IO.SeekOrigin.End:
-				// This value makes the inner stream land at startOffset + length + offset, so
-				// offset is measured from the window end.
-				innerStream.Seek(startOffset + length - innerStream.Length + offset, origin);
+				// The offset is measured from the window end, not from the inner stream's end.
+				target = startOffset + length + offset;
 				break;
-				default: break;
+				default: return this.Position;
 			}
+			if (target < startOffset)
+			{
+				throw new System.IO.IOException("Cannot seek to before the start of the window.");
+			}
+			innerStream.Seek(target, System.IO.SeekOrigin.Begin);
 			// Returns the position relative to the window, not the inner stream's position.
 			return this.Position;
 		}
